Blank text is handled wrongly when an existing schedule is edited. If an item was loaded without a title, location or comment, typing something and clearing it again leaves the item counted as modified, although nothing differs for the user. At the same time, blanking the title of an ordinary schedule is not refused: the title check runs, but its outcome has no effect on validation. Blank text should never count as a change against blank text, and a blank title should fail validation unless the loaded item is a stamp schedule, which may stay untitled.

There are two faults here, and both come from how this class treats a text with nothing in it. One is in the dirtiness check and reports a change that is not there. The other is in validation and lets through a title that the code itself means to refuse.

In `IsScheduleDirty`, title, location and comment are compared with plain `!=`. The comment above them states the consequence openly: a null title and an empty title count as different. Null is a legitimate loaded value, since the comment in `ValidateCore` says that a schedule attached to a stamp may have a null title. An input field that has been typed into and cleared most likely yields an empty string rather than null, so the two forms can easily meet in this comparison.

In `ValidateCore`, the condition for a missing title is correct, but the statement it guards is just `LogicResult.Failure();`. The result is created and dropped, and control goes on to `GeneralValidator.ValidateSchedule`. The Japanese comment says this judgement is written here because it has its own special handling, so the intent is plainly that it decides the outcome. The general check also runs for stamp schedules with no title, which suggests it does not refuse blank titles itself, because otherwise the exemption would be pointless. That is an inference, and I should confirm it in the validator.

Take a stamp schedule loaded with `Title` null, where `Status.Title.Value` is now an empty string. Today `null != ""` is true and the item is reported dirty at the first comparison. With the new comparison both sides are blank, so the title is no difference and the check moves on to location. Now take an ordinary schedule loaded as "Dentist" whose title has been cleared. It is dirty before and after, as it should be, but today validation discards the failure and returns whatever the general check says. Afterwards it returns `LogicResult.Failure()` straight away.

For the comparison I want one small helper, `IsSameText`, used by all three fields. If the loaded text is null or empty, the edited text has to be null or empty too; otherwise the two compare by value as they do now. Coalescing each side to an empty string inline would work as well, but it would repeat the same rule six times across three lines. Normalising the values in `Status` or in the loaded item would reach further than needed, because it could alter what gets saved. Changing only the comparison leaves the stored values alone.

I keep the notion of blank at null or empty, which is what `string.IsNullOrEmpty` in the title check already uses. A title of two spaces therefore still counts as a title, and it still differs from an empty one. Trimming would be a separate decision about what users may enter, and nothing in this code asks for it.

For validation, returning the failure is the whole remedy. I also give the stamp exemption a name, `IsBlankTitleAllowed`, next to `LoadedData`, so the condition reads as the rule it expresses and the reason for it sits with the property. The exemption still depends on the loaded item being an `IStampSchedule`, exactly as the local variable does today. The failure carries no message of its own, which matches the call as it stands; choosing a text for the user would be a new behaviour and I leave it out.

The stricter outcome reaches derived providers. `RoutineScheduleEditProvider` ends its own validation by returning `base.ValidateCore()`, and the provider that turns a schedule into a routine calls `ValidateCore()` before it goes on. Both should now get a failure for an untitled item that has no stamp, provided the version they reach is this one. A non-stamp item that was already stored without a title will also need one before it can be saved again. That follows from the rule, but it is the one effect someone may notice on old data. The header comment needs to state both rules as well, since it currently describes validation only as a use of `GeneralValidator`.

Tests should pin down null against empty in both directions for title, location and comment, each giving a clean item, and null against "a" giving a dirty one. For validation, they should cover null and empty titles on an ordinary schedule, both failing, and the same two on a stamp schedule, where the result has to be the one from the general check. A titled ordinary schedule should also still reach that check.

@@ -1,8 +1,9 @@
 /*
  * Adds the loaded item to the Garvivik edit base. Status is compared with LoadedData field by
- * field to decide dirtiness, and attachments are compared with the loaded images. Validation uses
- * GeneralValidator with the editor's display texts, and GetEditedSchedule captures Status for
- * saving.
+ * field to decide dirtiness, and attachments are compared with the loaded images. Null and empty
+ * texts are both blank and never count as a difference. Validation refuses a blank title unless
+ * the loaded item is a stamp schedule, and then uses GeneralValidator with the editor's display
+ * texts. GetEditedSchedule captures Status for saving.
  */
 using JetBrains.Annotations;
 using Garvivik.Shared;
@@ -19,15 +20,18 @@
         {
             protected T LoadedData { get; }
 
+            // 印にくっついているスケジュールは，タイトルが null でも良い
+            private bool IsBlankTitleAllowed => LoadedData is IStampSchedule;
+
             protected override bool IsScheduleDirty
             {
                 get
                 {
-                    // Strings compare by value, so a null title and an empty title count as
-                    // different.
-                    if (LoadedData.Title != Status.Title.Value) return true;
-                    if (LoadedData.Location != Status.Location.Value) return true;
-                    if (LoadedData.Comment != Status.Comment.Value) return true;
+                    // Blank is blank, whether null or empty. Example: loaded title null and Status
+                    // title "" (typed and cleared again) are not dirty here.
+                    if (!IsSameText(LoadedData.Title, Status.Title.Value)) return true;
+                    if (!IsSameText(LoadedData.Location, Status.Location.Value)) return true;
+                    if (!IsSameText(LoadedData.Comment, Status.Comment.Value)) return true;
 
                     var startsAt = Status.DateTimes.Value.StartsAt;
                     var endsAt = Status.DateTimes.Value.EndsAt;
@@ -56,6 +60,17 @@
             protected override bool IsAttachmentDirty
                 => AttachmentFileEdit.CreateInstance().IsDirty(LoadedData.Images, Status.AttachmentFiles.ToArray());
 
+            /// <summary>
+            /// Returns whether two texts are the same to the user. Null and empty are both blank and
+            /// therefore equal. All other texts, including white space, compare by value.
+            /// </summary>
+            private static bool IsSameText([CanBeNull] string loaded, [CanBeNull] string edited)
+            {
+                if (string.IsNullOrEmpty(loaded)) return string.IsNullOrEmpty(edited);
+
+                return loaded == edited;
+            }
+
             protected GarvivikScheduleEditProviderBase(ScheduleEditor editor, T loadedData) : base(editor)
             {
                 LoadedData = loadedData;
@@ -63,11 +78,12 @@
 
             protected override LogicResult ValidateCore()
             {
-                var isStampSchedule = LoadedData is IStampSchedule;
-
-                // 印にくっついているスケジュールは，タイトルが null でも良い
+                // タイトルが空のスケジュールは，印にくっついている場合を除いて保存させない
                 // （独自の扱いがあるためこの判定はここに書いている）
-                if (string.IsNullOrEmpty(Status.Title.Value) && !isStampSchedule) LogicResult.Failure();
+                if (string.IsNullOrEmpty(Status.Title.Value) && !IsBlankTitleAllowed)
+                {
+                    return LogicResult.Failure();
+                }
 
                 return GeneralValidator.ValidateSchedule(Status, Editor._displayTexts);
             }
